Clicking a coordinate in a mail should move the camera only when there is somewhere valid to go. Today a link that is not two parts sends the player to (0,0), a non-numeric part throws, and a click beside the link is not handled at all. From the territory stage, the UI closes and the camera moves even when the player is not allowed into the field. In all of these cases the click should do nothing and leave the mail open. Good links, including "0:0", must keep working as they do now.

Click_Coordinate takes whatever GetUrlAtPosition returns for the last hit point, hands it to ParsePosition, and passes the result straight to GoToPosition. Nothing on that path can say no. ParsePosition has only a Vector2 to return, so it either produces some position or throws. GoToPosition always ends in StartCoroutine, so every position it receives becomes a camera move. The faults I see all come from that one missing answer.

The first fault is the fallback value. ParsePosition starts from Vector2.zero and overwrites it only when splitting on the colon gives exactly two parts. A link such as "120:45:7" has three parts, so the result is (0,0), which is also what the legitimate link "0:0" gives. The caller cannot tell them apart, so the player's UI is closed and the camera goes to the origin. If the player is in the territory stage and may enter the field, the stage is switched too, all for a link that names no place.

The second fault is the exception. With two parts, each goes through float.Parse, so "12:abc" throws a FormatException out of the click handler. The argument is evaluated before GoToPosition is entered, so no move starts, but an exception is a poor way to ignore a bad link. A click on ordinary text in the same label is a likelier case. GetUrlAtPosition probably returns null or an empty string there. Null fails at Split, and an empty string splits into one part and so becomes another trip to (0,0).

The third fault is in GoToPosition. The territory test and CheckCanMoveToField are joined with &&, and the only thing the condition guards is ChangeStage. When the stage is "TerritoryStage" and the check returns false, the change is skipped but the coroutine starts regardless. It closes the stacked UI and gives SetTargetPos a field coordinate while the player is still in the territory. The check works as a refusal to change the stage, yet the move that depended on that change goes ahead.

I want both questions answered with a bool. TryParsePosition reports whether the link is a coordinate and hands the position back through an out parameter. TryEnterFieldStage reports whether the move may go on. Click_Coordinate returns early on the first, GoToPosition on the second. I could keep ParsePosition and treat (0,0) as invalid in the caller, but that breaks "0:0", which works today. A try/catch around float.Parse would cover "12:abc" and still leave the wrong part count going to the origin. A nullable Vector2 would serve too, but the out form matches float.TryParse, which I need underneath anyway.

For the stage, the three cases deserve to be spelled out instead of packed into one condition. Outside the territory stage the answer is yes, and CheckCanMoveToField is not called, just as the && skips it now. In the territory stage with permission, ChangeStage is called with FieldStage and the answer is yes. In the territory stage without permission the answer is no, and the coroutine never starts. I keep the false argument as it is. Whether the check tells the player why they were refused is something I still have to confirm; if it stays silent, the click will simply have no effect, which is still better than closing the mail and moving the wrong camera.

Parsing must not get stricter for links that are fine. float.TryParse with just the text and the out value uses the same number styles and current culture as the single-argument float.Parse, so any finite number accepted today gives the same value. I leave the culture alone on purpose, since how the link text is written is probably decided elsewhere. The one extra rule is for NaN and infinity: float parsing can accept those as words, and on some runtimes an oversized number becomes infinity. Neither is a place on the map, so TryParseCoordinate rejects them.

Take "120:45" in the field stage. At present ParsePosition gives (120, 45), the coroutine starts, and the camera target is (120, 0, 45). Afterwards TryParsePosition returns true with the same (120, 45), TryEnterFieldStage returns true at once, and the same target is set. Now take "120:45:7". At present it yields (0, 0) and a move to (0, 0, 0). Afterwards the length is not 2, TryParsePosition returns false, and Click_Coordinate stops before any stage or UI call.

Some text has to follow the behaviour. The summary on the parser describes the (0,0) fallback and the throw, and neither will be true, so it must describe the refusal instead. The header names ParsePosition and speaks of GoToPosition switching stage, so it needs the new names and the rule that a refused click leaves the mail open. ParsePosition is private, so renaming it cannot affect subclasses, and Click_Coordinate keeps its protected signature.

Tests should pin the parser on "120:45", "0:0" and "-3.5:8" in a culture with a decimal point as accepted, and on null, the empty string, "120", "120:45:7", "12:abc" and "NaN:5" as refused. For the stage, the case worth pinning is territory with CheckCanMoveToField returning false: no ChangeStage, no UI closing, no camera target. Its counterpart with permission should request the field stage once and then move. A click in any other stage should move without asking for permission.

@@ -1,9 +1,10 @@
 /*
  * Base grid row for mail entries that turns a clicked coordinate link into a camera move.
- * Click_Coordinate reads the link under the last UI hit point, ParsePosition splits it into x and
- * y, and GoToPosition may switch from the territory stage to the field stage before it starts a
- * coroutine. That coroutine closes stacked UI and sets the camera target. Subclasses set title and
- * category through the protected setters.
+ * Click_Coordinate reads the link under the last UI hit point and TryParsePosition splits it into
+ * x and y. GoToPosition leaves the territory stage for the field stage if it has to, then starts a
+ * coroutine that closes stacked UI and sets the camera target. A click that hits no valid
+ * coordinate, or a player who may not enter the field, leaves the mail open and the camera alone.
+ * Subclasses set title and category through the protected setters.
  */
 using DEFINE;
 using Datas;
@@ -51,30 +52,46 @@
     protected void Click_Coordinate(GameObject go)
     {
         string urlAtPosition = go.GetComponent<UILabel>().GetUrlAtPosition(UICamera.lastHit.point);
-        this.GoToPosition(this.ParsePosition(urlAtPosition));
+        Vector2 position;
+        if (!this.TryParsePosition(urlAtPosition, out position))
+        {
+            return;
+        }
+        this.GoToPosition(position);
     }
 
     /// <summary>
-    /// Expects "x:y". Any other number of parts gives (0,0), and float.Parse throws on a
-    /// non-numeric part such as "12:abc".
+    /// Expects "x:y" and returns false for anything else: no link at all, another number of
+    /// parts, or a part that is no finite number, such as "12:abc". "0:0" is a valid position.
     /// </summary>
-    private Vector2 ParsePosition(string position)
+    private bool TryParsePosition(string link, out Vector2 position)
     {
-        Vector2 parsedPosition = Vector2.zero;
-        string[] strArrays = position.Split(new char[] { ':' });
-        if (strArrays.Length == 2)
+        position = Vector2.zero;
+        if (string.IsNullOrEmpty(link))
         {
-            parsedPosition.x = float.Parse(strArrays[0]);
-            parsedPosition.y = float.Parse(strArrays[1]);
+            return false;
         }
-        return parsedPosition;
+        string[] strArrays = link.Split(new char[] { ':' });
+        float x;
+        float y;
+        if (strArrays.Length != 2 || !this.TryParseCoordinate(strArrays[0], out x) || !this.TryParseCoordinate(strArrays[1], out y))
+        {
+            return false;
+        }
+        position = new Vector2(x, y);
+        return true;
+    }
+
+    private bool TryParseCoordinate(string text, out float value)
+    {
+        return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private void GoToPosition(Vector2 position)
     {
-        if (GameMain.Instance.mainStage.Equals("TerritoryStage") && NrTSingleton<User>.Instance.CheckCanMoveToField(false))
+        if (!this.TryEnterFieldStage())
         {
-            GameMain.Instance.ChangeStage(typeof(FieldStage));
+            return;
         }
         base.StartCoroutine(this.StartMove(position));
     }
@@ -90,6 +107,24 @@
         GameCameraController.Instance.SetTargetPos(new Vector3(position.x, 0f, position.y), true, true);
     }
 
+    /// <summary>
+    /// Requests the field stage when the player is in the territory stage. Returns false only if
+    /// the player may not leave it; any other stage is kept and counts as ready for the move.
+    /// </summary>
+    private bool TryEnterFieldStage()
+    {
+        if (!GameMain.Instance.mainStage.Equals("TerritoryStage"))
+        {
+            return true;
+        }
+        if (!NrTSingleton<User>.Instance.CheckCanMoveToField(false))
+        {
+            return false;
+        }
+        GameMain.Instance.ChangeStage(typeof(FieldStage));
+        return true;
+    }
+
     protected void ReqDeleteMail()
     {
     }
